When the two consistency readings or the two delamination readings disagree, the form only says that the difference is above 10mm. When water retention fails, it only says that one result is beyond 5% of the mean. The operator has to work out the size and direction of the disagreement by hand before deciding what to retest. Keep the present warning sentences and follow them with the figures: for the paired readings, which is larger, by how much, and how far beyond the tolerance; for retention, the mean and each result's signed deviation. When a warning appears must not change.

The three checks on this form each end in a fixed sentence. For the consistency and delamination pairs, a false return from isCheck puts "两次试验值之差大于10mm，请重新取样测定" into the label. For water retention, a false return for either row puts "俩次实验结果中，有一次超出平均值5%，此组试验无效" there. Neither sentence carries a measured figure, so a pair that is barely out and a pair that is wildly out look the same.

That matters at the bench. A difference of 10.5 suggests a borderline sample, while a difference of 60 suggests a mistyped reading. The operator can see the inputs but has to do the subtraction. For retention the sum is more awkward still, because the comparison is with the mean and not with the other row.

The handlers already hold everything that is needed. Each one reads the current text of its two boxes at the moment it decides to warn, and the retention handler has just written the mean box as well. So the figures can be worked out right there, with no new state and no new subscription.

I leave the decision to warn with isCheck. It is tempting to compute the difference first and compare it myself, but that would put a second rule beside the first, and the two could disagree at the boundary or on blank input. The conditions keep the same arguments, and the else branches go on emptying the labels. The figures only describe a verdict that is already reached.

Take consistency readings of 85 and 72, and assume isCheck rejects them, as a tolerance of 10 suggests it does. At present the label reads "两次试验值之差大于10mm，请重新取样测定". With the new behaviour it reads "两次试验值之差大于10mm，请重新取样测定（第1次比第2次大13mm，超出允许差3mm）". With the readings swapped, the wording becomes 第2次比第1次大 and the numbers stay at 13 and 3.

The two paired checks use the same sentence and the same tolerance, so I give them one private method, ParallelWarning. The tolerance is now needed three ways: in the check, in the sentence and in the excess. I name it once as 平行试验允许差. As an int constant of 10 it goes into isCheck just as the literal does, and joined into the sentence it still produces "10mm".

Retention needs a different description. With only two rows, both lie equally far from their true mean, apart from rounding, so naming one row as the culprit would be misleading. I show the mean and a signed deviation for each row instead. The sign tells the operator which row is high and which is low, and the existing sentence still says that the group is invalid.

For example, take retention results of 80.0 and 92.2 with the mean box showing 86.1, and suppose the check fails. Today the label shows only the fixed sentence. Afterwards that sentence is followed by "（平均值86.1，第1次偏差-6.1，第2次偏差+6.1）". The deviations are plain differences in the unit of the displayed results. I do not convert them to a percentage of the mean, because whether isCheck treats its 5 as an absolute or a relative limit still has to be checked, and a plain difference is correct either way.

RetentionWarning takes the mean from the box instead of averaging again. The check itself compares against that formatted text, so the figures agree with what was tested and with what the operator sees. Because the mean is assigned first in the handler, the value read is the fresh one. Rounding of the mean can make the two deviations differ slightly in size, which is a faithful picture of the displayed numbers.

I parse with decimal and not double. Subtracting 72.3 from 85.1 gives exactly 12.8 in decimal, whereas double can leave a long tail of digits that has no place in a label. Decimal also keeps the scale of what was typed, so 85.0 and 72.0 give 13.0 and an excess of 3.0. I am content with that, since it reflects the precision of the reading, and parsing follows the current culture.

Blank or half-typed boxes are the main edge case, because the handlers run on every keystroke. How isCheck judges an empty string is not something I want to assume. If it does reject one, TryParse fails in my methods and they return the fixed sentence alone, exactly as today. Nothing throws for such input, and no invented zero shows up as a difference.

There is one more guard for the pairs. If isCheck ever rejects readings whose difference is not above 10, perhaps at exactly 10, the phrase about exceeding the tolerance would be false or would report an excess of 0. In that case ParallelWarning also returns the sentence without figures. Retention needs no such guard, since a signed deviation is true whatever its size.

The labels become longer, so their width in the form layout still has to be checked; a label that does not size itself would probably clip the end. The original sentence stays at the front, so clipping would cost only the new figures. Any code that compares a label with the whole old sentence would notice the difference, and that is worth a quick search too. The other forms in the program have their own UcProcessInfo classes with their own SetCalculateEvent, and since the new members here are private and the public override keeps its signature, they are not touched.

A test should pin the text for 85 and 72 in both orders, for a pair with decimals such as 85.1 and 72.3, and for a blank second reading, where a warning, if shown, must be the bare sentence. For retention it should cover 80.0 and 92.2 with a mean of 86.1, including the plus sign. It should also confirm that correcting a reading empties the label, and that the delamination label gets the same wording as the consistency one.

@@ -5,7 +5,8 @@
  * then writes the returned string into a result box. Assigning Text raises that box's own
  * TextChanged, so results chain: per-row values feed average boxes, and the water-content average
  * feeds back into both water-retention rows. Consistency checks either set a label to a warning
- * text or clear it.
+ * text or clear it. A warning is followed by the figures behind it: the difference between the two
+ * readings, or the deviation of each retention result from the mean.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 {
     public partial class UcProcessInfo : CHKProessFormBase
     {
+        /// <summary>
+        /// Largest difference in mm allowed between the two readings of one test. The consistency
+        /// and delamination checks share it with the warning text that reports the excess.
+        /// </summary>
+        private const int 平行试验允许差 = 10;
+
         /// <summary>
         /// Subscriptions use +=, so each call adds another set. Calling this twice would make every
         /// handler run twice per edit, so it must run once per form instance.
@@ -165,12 +172,12 @@
         private void txb稠度值_TextChanged(object sender, EventArgs e)
         {
             txb稠度平均值.Text = CalculateHelper.Avg(txb稠度值1.Text, txb稠度值2.Text, txb稠度平均值.ZrFormat);
-            // When isCheck returns false for the two readings with tolerance 10, the label gets
-            // the retest warning. Otherwise it is emptied, so a stale warning disappears once the
-            // readings are corrected.
-            if (!CalculateHelper.isCheck(txb稠度值1.Text, txb稠度值2.Text, 10))
+            // When isCheck returns false for the two readings with the shared tolerance, the label
+            // gets the retest warning together with the actual difference. Otherwise it is
+            // emptied, so a stale warning disappears once the readings are corrected.
+            if (!CalculateHelper.isCheck(txb稠度值1.Text, txb稠度值2.Text, 平行试验允许差))
             {
-                label稠度值.Text = "两次试验值之差大于10mm，请重新取样测定";
+                label稠度值.Text = ParallelWarning(txb稠度值1.Text, txb稠度值2.Text);
             }
             else
                 label稠度值.Text = "";
@@ -183,9 +190,9 @@
         private void txb分层度_TextChanged(object sender, EventArgs e)
         {
             txb分层度平均值.Text = CalculateHelper.Avg(txb分层度1.Text, txb分层度2.Text, txb分层度平均值.ZrFormat);
-            if (!CalculateHelper.isCheck(txb分层度1.Text, txb分层度2.Text, 10))
+            if (!CalculateHelper.isCheck(txb分层度1.Text, txb分层度2.Text, 平行试验允许差))
             {
-                label分层度试验.Text = "两次试验值之差大于10mm，请重新取样测定";
+                label分层度试验.Text = ParallelWarning(txb分层度1.Text, txb分层度2.Text);
             }
             else
                 label分层度试验.Text = "";
@@ -277,6 +284,62 @@
         #endregion
 
         #endregion 保水性
+
+        #region 超差提示
+
+        /// <summary>
+        /// Builds the retest warning for two readings that isCheck has rejected. It states which
+        /// reading is larger, by how much, and how far that lies beyond the tolerance. For
+        /// example, 85 and 72 end in "（第1次比第2次大13mm，超出允许差3mm）".
+        /// </summary>
+        private static string ParallelWarning(string first, string second)
+        {
+            string warning = "两次试验值之差大于" + 平行试验允许差 + "mm，请重新取样测定";
+            decimal a, b;
+            // If either reading is empty or not numeric there is no difference to report, so the
+            // warning stands alone.
+            if (!decimal.TryParse(first, out a) || !decimal.TryParse(second, out b))
+                return warning;
+
+            // Decimal keeps the subtraction exact: 85.1 and 72.3 differ by 12.8, without the
+            // trailing digits that double could leave in the label.
+            decimal difference = Math.Abs(a - b);
+            // isCheck alone decides whether to warn. Should it reject a pair that is not beyond
+            // the tolerance, there is no excess to name.
+            if (difference <= 平行试验允许差)
+                return warning;
+
+            string larger = a > b ? "第1次比第2次大" : "第2次比第1次大";
+            return warning + string.Format("（{0}{1}mm，超出允许差{2}mm）", larger, difference, difference - 平行试验允许差);
+        }
+
+        /// <summary>
+        /// Builds the warning for a rejected retention group, followed by the mean and the signed
+        /// deviation of each row. Two rows lie equally far from their mean apart from rounding, so
+        /// both are shown. For example, 80.0 and 92.2 with mean 86.1 end in
+        /// "（平均值86.1，第1次偏差-6.1，第2次偏差+6.1）".
+        /// </summary>
+        private static string RetentionWarning(string first, string second, string mean)
+        {
+            string warning = "俩次实验结果中，有一次超出平均值5%，此组试验无效";
+            decimal a, b, m;
+            // Without all three numbers the deviations cannot be stated.
+            if (!decimal.TryParse(first, out a) || !decimal.TryParse(second, out b) || !decimal.TryParse(mean, out m))
+                return warning;
+
+            return warning + string.Format("（平均值{0}，第1次偏差{1}，第2次偏差{2}）", m, DeviationText(a - m), DeviationText(b - m));
+        }
+
+        /// <summary>
+        /// Writes a deviation with an explicit plus sign when it is positive; a negative value
+        /// already carries its own sign.
+        /// </summary>
+        private static string DeviationText(decimal deviation)
+        {
+            return (deviation > 0 ? "+" : "") + deviation.ToString();
+        }
+
+        #endregion 超差提示
 
         #region 保水率
         /// <summary>
@@ -320,7 +383,8 @@
             // the label is cleared.
             if (!CalculateHelper.isCheck(txb保水率1.Text, txb保水率平均值.Text, 5) || !CalculateHelper.isCheck(txb保水率2.Text, txb保水率平均值.Text, 5))
             {
-                label保水率.Text = "俩次实验结果中，有一次超出平均值5%，此组试验无效";
+                // The mean is passed as displayed, so the deviations match what was just checked.
+                label保水率.Text = RetentionWarning(txb保水率1.Text, txb保水率2.Text, txb保水率平均值.Text);
             }
             else
             {
